The test session can only prepare the plug-in's config file before the host starts. A test that needs an existing relic history, or a damaged history with or without its backup copy, has to write those files after the plug-in has loaded. It then has to force the title screen to wake again to make the plug-in notice them. That never exercises the real path, where the journal already exists on disk when the game launches. Sessions should accept initial contents for the history file and its backup, written before the host starts, the same way the config is.

The constructor builds a fresh temp root. If a config string is passed, it creates the config folder and writes the .cfg file. Then it swaps the console out and constructs the host, which loads the plug-in. Whatever is on disk at that moment is what the plug-in sees on startup. Only the config can be placed there. The history path is exposed as the History property, but nothing writes to it before the host exists.

Tests that care about a stored journal work around this. They write "{ broken" to session.History and "[ broken" to session.History + ".bak" after construction. Then they invoke TitleScreenManager.Awake by reflection to make the plug-in re-read. That covers recovery after a reload, not recovery at launch. It also spreads the backup path as a string concatenation in test bodies instead of naming it once beside History.

I want the constructor to take two more optional strings, history and backup, alongside config. Each is written to its file before the host is constructed. Each is skipped when null. The parameters go after config with null defaults, so new Session() and new Session(config) keep compiling and behaving as they do now. Named arguments such as history: "..." read clearly at call sites.

The three writes follow the same pattern: do nothing for null, ensure the parent folder exists, write the text. So I fold them into one private static Seed(path, text) helper, and the config write goes through it too. The config behaviour stays identical: same path, same directory creation, same text. I considered a generic params array of path/content pairs. But History and the backup are fixed locations the plug-in owns, and named parameters keep tests honest about which file they prepare. I also add a Backup property, History + ".bak", next to History. Tests can then read or assert on the backup without rebuilding the name. The existing concatenations still produce the same path.

Edge cases. The history folder sits two levels below the config folder, under com.sfk.relicloadoutjournal and then "1". Directory.CreateDirectory creates the whole chain, so seeding a history without a config works. Seeding only a backup also works and creates the same folder. An empty string is not null, so it is written as an empty file. That is a legitimate "present but empty" case and should not be treated as absent. Dispose already deletes Root recursively, so seeded files need no extra cleanup. The writes must happen before Console.SetOut and the host construction so the plug-in's first load sees them. Keeping them at the point where the config write sits today guarantees that.

Example. With new Session(history: "{ broken"), the file under Root/BepInEx/config/com.sfk.relicloadoutjournal/1/relic-history.json holds "{ broken" before the host is built. The plug-in meets the corrupt journal during its first load. Today that argument does not exist. The test has to construct the session, write the file, and re-run Awake to reach a similar state. With new Session() nothing changes: all three Seed calls receive null and return immediately, and the host starts on an empty folder as before.

A test built on this should seed a corrupt history together with a valid backup containing RunA, and then check that the journal recovers RunA at launch. A second test should seed both files corrupt and check that the host starts without the "Warning" noise the reload tests already guard against. A third should seed only a valid history and assert it is kept intact, by reading session.History back with JArray.Parse after the host starts.

@@ -24,15 +24,15 @@
 
         /// <summary>
         /// config, when given, is written to the plug-in's .cfg file before it loads.
+        /// history and backup, when given, are written to the journal's history file and its
+        /// .bak copy before the plug-in loads, so a test can start from a journal already on disk.
         /// </summary>
-        internal Session(string config = null)
+        internal Session(string config = null, string history = null, string backup = null)
         {
             Root = Path.Combine(Path.GetTempPath(), "relic-journal-" + Guid.NewGuid().ToString("N"));
-            if (config != null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-                File.WriteAllText(ConfigFile, config);
-            }
+            Seed(ConfigFile, config);
+            Seed(History, history);
+            Seed(Backup, backup);
             Console.SetOut(output);
             Host = new Host.Host(Root);
         }
@@ -41,6 +41,7 @@
         internal Host.Host Host { get; }
         internal string ConfigFile => Path.Combine(Root, "BepInEx", "config", "com.sfk.relicloadoutjournal.cfg");
         internal string History => Path.Combine(Root, "BepInEx", "config", "com.sfk.relicloadoutjournal", "1", "relic-history.json");
+        internal string Backup => History + ".bak";
         internal static TitleScreenManager Title => MainManager.SceneRoots.Select(root => root.GetComponentInChildren<TitleScreenManager>()).First(title => title != null);
         internal static IDictionary Cache => (IDictionary)typeof(Plugin).GetField("Cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
@@ -54,6 +55,16 @@
             return output.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Writes text to path, creating its folder first; does nothing when text is null.
+        /// </summary>
+        private static void Seed(string path, string text)
+        {
+            if (text == null) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         public void Dispose()
         {
             Host.Dispose();
